Matrix and vector files can only be read with the decimal point of whatever culture the program happens to run under. A file written with "5.0" style numbers, like the example in the loader's own documentation, fails to load on a machine whose culture uses a comma as the decimal separator. The reverse also fails: a comma-decimal file cannot be read on a point-decimal machine. Callers should be able to say which number format a file uses. Existing calls that do not say so must keep behaving exactly as they do now.

Every value in the file ends up in `ParseStringToDouble`, which calls `double.Parse(input, DoubleStyle)` without a format provider. The comment on `DoubleStyle` says it plainly: parsing uses the current culture's decimal point. The loader documents its file format with values like "5.0 7.0 9.0 0.0", and that example is only readable where the current culture uses '.' as its decimal separator.

On a machine running under something like de-DE, the decimal separator is ',' and '.' is the group separator. `DoubleStyle` allows no thousands separators, so "5.0" is not a valid number under that culture and `double.Parse` throws a `FormatException` on the first value of the first row. The same file loads as 5.0 on an en-US machine. Whether a saved file can be opened therefore depends on the regional settings of whoever opens it. That is awkward for a file meant to be produced by hand or by other tools and moved between machines.

What I want is for the caller of `LoadMatrixAndVectorFromFile` to be able to state the number format of the file. The natural way in .NET is an `IFormatProvider`, which `double.Parse` already accepts together with a `NumberStyles` value. A caller that wants culture-independent files passes `CultureInfo.InvariantCulture`. A caller that knows the file was written with commas passes the matching culture.

I add the provider as an optional last parameter, `IFormatProvider provider = null`, rather than as a separate overload or a static setting. The loader is called from the matrix calculator control and from tests, both with `(path, ref matr, ref vec)`. An optional parameter after the two `ref` parameters keeps those calls compiling unchanged. A static mutable setting on the class would change parsing for every caller at once, which is not what anyone asks for.

The null default is what preserves today's behaviour exactly. `double.Parse(string, NumberStyles, IFormatProvider)` treats a null provider as the current culture's number format. So a call without a provider parses every value the same way `double.Parse(input, DoubleStyle)` does now. The same values come out, and a `FormatException` is thrown for the same inputs. Because of that I need no branch on null anywhere. The provider can simply be passed down to the single `double.Parse` call.

The provider has to travel through every helper between the public method and the parse. `ReadMatrixFromFile` and `ReadVectorFromFile` each gain a provider parameter, placed before their `out int dimention` so the out parameter stays last, as it is now. Both calls in `ReadMatrixFromFile` to `ConvertValues`, for the first row and for each following row, pass it on. The one call in `ReadVectorFromFile` passes it on too. `ConvertValues` hands it to `ParseStringToDouble`, which finally calls `double.Parse(input, DoubleStyle, provider)`. All of these helpers are private, so changing their signatures affects no other file.

`DoubleStyle` itself stays as it is. The provider only decides which characters count as decimal point and signs. The allowed pieces stay the same: a leading sign, parentheses, a decimal point and an exponent, with no thousands separators or surrounding whitespace. Parentheses still mean a negative number whatever provider is given, so "(2.5)" parses as -2.5 under the invariant culture just as it does now. The comment on `DoubleStyle` says parsing uses the current culture's decimal point, and that becomes false once a provider can be passed. I reword it to say that the decimal point comes from the provider given to the loader, or from the current culture when none is given.

The separators are not affected. Values are split on space, tab and ';' before parsing, and ',' is not among them. A comma-decimal file such as "5,0 7,0" is therefore split into "5,0" and "7,0" and never broken inside a number. That means a comma-decimal provider works with the existing splitting without any change. Dimension checks, the skipped blank line and the "Objects Have Different Dimentions" messages are untouched. A file that is malformed today is still rejected the same way, and the only new difference is which characters a number may contain.

Two examples show the effect. Take a row "5.0 7.0 9.0 0.0" read with de-DE as the current culture. Today, and with no provider passed, the first value throws a `FormatException`. With `CultureInfo.InvariantCulture` passed, the row becomes 5, 7, 9 and 0 and the matrix loads. Now take "5,0 7,0" read with en-US as the current culture. Without a provider, ',' is a group separator that the style does not allow, so it throws. With a de-DE provider, the values are 5 and 7.

There is one edge case worth naming. Passing a provider that is not a culture and supplies no `NumberFormatInfo` makes `double.Parse` fall back to the current culture's format. That matches what the framework does everywhere else, and I do not guard against it specially.

The public method's documentation gains a `<param name="provider">` entry. It explains that the provider controls how the values are read, suggests `CultureInfo.InvariantCulture` for files that always use '.', and says that null means the current culture. The name `provider` is what callers will use if they pass it by name, so it is worth documenting. `CultureInfo` is already in scope through the existing `System.Globalization` import, and `IFormatProvider` comes from `System`, so no new using directive is needed.

A test should pin down three things. First, under a thread culture with ',' as decimal separator, loading a '.'-formatted file with `CultureInfo.InvariantCulture` succeeds and yields the expected values. Second, the same file without a provider still throws, which keeps the existing `Assert.ThrowsAny` behaviour honest. Third, a file with parenthesised values parses as negative under an explicit provider. The existing test call without a provider should keep passing as it is.

@@ -9,8 +9,8 @@
     public class FileOperations
     {
         /// <summary>
-        /// No thousands separators or surrounding whitespace; parsing uses the current culture's
-        /// decimal point.
+        /// No thousands separators or surrounding whitespace; parsing uses the decimal point of the
+        /// format provider passed to the loader, or of the current culture when none is given.
         /// </summary>
         private static NumberStyles DoubleStyle =
             NumberStyles.AllowLeadingSign |
@@ -38,19 +38,24 @@
         /// <param name="path">The path.</param>
         /// <param name="matr">The matr.</param>
         /// <param name="vec">The vec.</param>
+        /// <param name="provider">
+        /// The format provider whose decimal point and signs are used to read the values, e.g.
+        /// <see cref="CultureInfo.InvariantCulture"/> for files that always use '.' as the decimal point.
+        /// When null, the current culture is used.
+        /// </param>
         public static void LoadMatrixAndVectorFromFile(string path,
-            ref SquareMatrix matr, ref Vector vec)
+            ref SquareMatrix matr, ref Vector vec, IFormatProvider provider = null)
         {
             using (var reader = File.OpenText(path))
             {
                 var separators = new[] { " ", "\t", ";" };
                 int matrixDimention;
                 int vectorDimention;
-                var matrixRows = ReadMatrixFromFile(reader, separators, out matrixDimention);
+                var matrixRows = ReadMatrixFromFile(reader, separators, provider, out matrixDimention);
                 // Skips the single blank line between matrix and vector without checking that it
                 // is blank.
                 reader.ReadLine();
-                var vectorRows = ReadVectorFromFile(reader, separators, out vectorDimention);
+                var vectorRows = ReadVectorFromFile(reader, separators, provider, out vectorDimention);
 
                 // The vector length must equal the matrix dimension, e.g. a 4x4 matrix needs
                 // exactly 4 vector values.
@@ -70,15 +75,17 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="separators">The separators.</param>
+        /// <param name="provider">The format provider used to parse the values; null means the current culture.</param>
         /// <param name="dimention">The dimention of the matrix.</param>
         /// <returns></returns>
-        private static double[][] ReadMatrixFromFile(StreamReader stream, string[] separators, out int dimention)
+        private static double[][] ReadMatrixFromFile(StreamReader stream, string[] separators,
+            IFormatProvider provider, out int dimention)
         {
             // The count of values in the first row fixes the row count as well, making the matrix
             // square; a missing line makes ReadLine return null and Split throw.
             var firstRow = stream.ReadLine().Split(separators, StringSplitOptions.RemoveEmptyEntries);
             dimention = firstRow.Length;
-            var retVal = new List<double[]>(dimention) { ConvertValues(firstRow) };
+            var retVal = new List<double[]>(dimention) { ConvertValues(firstRow, provider) };
             for (var i = 1; i < dimention; i++)
             {
                 var values = stream.ReadLine().Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -89,7 +96,7 @@
                     throw new Exception("Objects Have Different Dimentions");
                 }
 
-                retVal.Add(ConvertValues(values));
+                retVal.Add(ConvertValues(values, provider));
             }
             return retVal.ToArray();
         }
@@ -99,27 +106,30 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="separators">The separators.</param>
+        /// <param name="provider">The format provider used to parse the values; null means the current culture.</param>
         /// <param name="dimention">The dimention of the vector.</param>
         /// <returns></returns>
-        private static double[] ReadVectorFromFile(StreamReader stream, string[] separators, out int dimention)
+        private static double[] ReadVectorFromFile(StreamReader stream, string[] separators,
+            IFormatProvider provider, out int dimention)
         {
             // Only one line is read; values after it are ignored.
             var values = stream.ReadLine().Split(separators, StringSplitOptions.RemoveEmptyEntries);
             dimention = values.Length;
-            return ConvertValues(values);
+            return ConvertValues(values, provider);
         }
 
         /// <summary>
         /// Converts the row values to doubles.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <param name="provider">The format provider used to parse the values; null means the current culture.</param>
         /// <returns></returns>
-        private static double[] ConvertValues(string[] values)
+        private static double[] ConvertValues(string[] values, IFormatProvider provider)
         {
             var convertedValues = new List<double>(values.Length);
             foreach (var value in values)
             {
-                convertedValues.Add(ParseStringToDouble(value));
+                convertedValues.Add(ParseStringToDouble(value, provider));
             }
             return convertedValues.ToArray();
         }
@@ -128,11 +138,13 @@
         /// Parses the string to double.
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <param name="provider">The format provider used to parse the value; null means the current culture.</param>
         /// <returns></returns>
-        private static double ParseStringToDouble(string input)
+        private static double ParseStringToDouble(string input, IFormatProvider provider)
         {
             // Parentheses are accepted as a negative sign, so "(2.5)" parses as -2.5.
-            return double.Parse(input, DoubleStyle);
+            // A null provider makes double.Parse fall back to the current culture.
+            return double.Parse(input, DoubleStyle, provider);
         }
     }
 }
